Rows of this table can only be fetched by row number, yet each row describes a profession and a level range. Anyone who wants the row for a character has to loop over the table and compare the columns by hand, and each such loop makes its own choice about the range ends.

Let callers ask for the row matching a profession and a level, and ask a row whether it covers a level. Both range ends count. Overlaps go to the earlier row; no match gives null without an error log. Results must follow a table clear. Row-number access stays unchanged.

The header comment states what the class offers today: the singleton's indexers check a row number against Size, create a RowData on first request and keep it in _rows. The only key is therefore a position in the table. That suits code walking the whole table, but a position means nothing to code that knows a character's profession and level.

The row itself carries the useful key. It has Profession, MinLv and MaxLv, followed by the skill Id/Lv pairs that the comment on Skill_Id_0 describes. The natural question is which row applies to profession 7 at level 11, and nothing here answers it. A caller has to fetch row after row through an indexer and test three properties on each one.

The loop is short, but the decisions inside it are easy to get wrong. One copy may write lv < MaxLv and another lv <= MaxLv, and they differ only at the top level of a range. I want that decision made once, next to the columns it concerns, so I put the range test on RowData as CoversLv and let the table lookup use it.

I read the range as closed at both ends, so CoversLv is lv >= MinLv && lv <= MaxLv. The names suggest a lowest and a highest level that still belong to the row, and adjacent ranges such as 1 to 10 and 11 to 20 then meet without a gap. The real table data probably follows that pattern, but this still has to be checked. If MinLv is above MaxLv the test is false for every level, and the comment says so.

An example makes the difference concrete. Take three rows: row 0 with profession 7, levels 1 to 10; row 1 with profession 7, levels 11 to 20; row 2 with profession 9, levels 1 to 20. Today a caller holding profession 7 and level 10 has no call that accepts those values, and must discover row number 0 alone. With the new method, GetRowByProfession(7, 10) returns row 0, because 10 >= 1 and 10 <= 10 both hold.

The neighbouring inputs matter just as much. For (7, 11), row 0 fails on 11 <= 10 and row 1 passes on 11 >= 11, so row 1 comes back. For (7, 21) both rows of the profession fail and the result is null. For (8, 5) there is no list for profession 8 at all, which also gives null. The level range of row 2 is never examined for any profession 7 question.

I considered a plain scan over all rows inside the lookup. It would be shorter, but every call would touch rows of all professions. Grouping the rows once into a dictionary from profession to list keeps each later call to the few rows that can match. Within one profession a linear walk is enough, since a profession probably has only a handful of level ranges, and it needs no assumption that the rows are sorted by level.

The lists are filled through the class's own uint indexer rather than by constructing RowData directly. The header says the indexers keep each row in _rows, so the lookup and a row-number access hand out the same object, and columns already read stay read. A second set of RowData objects would repeat the native reads and make two results for one row differ by reference. The price is that the first lookup creates every row and reads its Profession.

Table order decides overlaps. InitProfessionRows goes from 0 up to Size and appends, so each list keeps the order of the table, and GetRowByProfession returns the first row that covers the level. If profession 7 had ranges 1 to 10 and 10 to 20, level 10 would give the earlier row. That is predictable, and it is what a hand-written loop stopping at its first hit would give. I document it so nobody has to infer it.

An empty table needs some care. If someone asks before any rows are there, Size is presumably 0, and keeping an empty dictionary would make every later question answer null until the next clear, even with rows present by then. So InitProfessionRows returns without storing anything when Size == 0, and the lookup treats a null _professionRows as no match. The next call simply tries again.

A miss is not reported through the log. A row number outside the table is a mistake by the caller, whereas a level that no range covers can be an ordinary answer, for example for a character below the first range. Returning null leaves it to the caller to decide whether that is a problem. The cost is that a missing range in the data goes unnoticed unless the caller checks, and the method's comment says plainly that null is possible.

OnClear has to change along with this. It sets _rows to null so that rows fetched before the clear are not handed out again, and the new lists hold those same objects. If they survived, GetRowByProfession would keep returning old rows while the indexers returned fresh ones. Setting _professionRows to null beside _rows, before base.OnClear(), keeps both routes in step, and the next lookup regroups from the Size and columns current at that time.

For existing callers nothing moves. The signature of the int indexer stays as it is, _rows keeps its type, and the new members only add to the class. The import of System.Collections.Generic is needed for Dictionary and List. I build the dictionary in a local and assign the field only once it is complete, so an exception halfway through cannot leave partial lists behind. The header comment also has to grow, since it describes OnClear as dropping only the cached rows.

A test should pin the edges of the range first: the levels at MinLv and MaxLv match, and the levels one below and one above do not. It should cover an unknown profession, two overlapping rows where the earlier one wins, and the fact that a lookup and an indexer return the same RowData instance. It should also ask once while the table is empty and again after rows exist, and finally clear the table, change a row's range and confirm that the answer follows the new data.

@@ -2,9 +2,12 @@
  * Gives typed, read-only access to the rows of the table named by FileName. The singleton's
  * indexers check a row number against the base class's Size. On first request they create a
  * RowData for that row and keep it in _rows. RowData reads each column from its native row handle
- * only the first time the property is read. OnClear drops the cached rows so that later lookups
- * start again from the table data.
+ * only the first time the property is read. GetRowByProfession finds a row by its content instead:
+ * it takes a profession and a level and searches lists of rows per profession, which are built on
+ * first use. OnClear drops the cached rows and those lists so that later lookups start again from
+ * the table data.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -78,6 +81,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when lv lies in the level range of this row. Both MinLv and MaxLv belong to the
+			/// range. A row whose MinLv is above its MaxLv covers no level at all.
+			/// </summary>
+			public bool CoversLv(int lv)
+			{
+				return lv >= MinLv && lv <= MaxLv;
+			}
+
 			private int? Skill_Id_0Pointer;
 			/// <summary>
 			/// The skill columns come in Id/Lv pairs at consecutive indexes. Pair n sits at columns
@@ -214,6 +226,9 @@
 		}
 
 		private RowData[] _rows;
+		// The rows of each profession in table order, keyed by RowData.Profession. Null until the
+		// first GetRowByProfession call that finds rows in the table.
+		private Dictionary<int, List<RowData>> _professionRows;
 		private static readonly SkillMatchTableEditor _singleton = new SkillMatchTableEditor();
 
 		public static SkillMatchTableEditor singleton
@@ -234,6 +249,34 @@
 			}
 			var _size = Size;
 			_rows = new RowData[(int)_size];
+		}
+
+		/// <summary>
+		/// Groups all rows by profession. The rows come from the uint indexer, so the lists share
+		/// their RowData objects with lookups by row number.
+		/// </summary>
+		void InitProfessionRows()
+		{
+			// Nothing is stored for an empty table. Otherwise a lookup made too early would leave
+			// empty lists behind, and rows that arrive later would not be found.
+			if (_professionRows != null || Size == 0)
+			{
+				return;
+			}
+
+			var professionRows = new Dictionary<int, List<RowData>>();
+			for (uint i = 0; i < Size; i++)
+			{
+				RowData row = this[i];
+				List<RowData> rows;
+				if (!professionRows.TryGetValue(row.Profession, out rows))
+				{
+					rows = new List<RowData>();
+					professionRows.Add(row.Profession, rows);
+				}
+				rows.Add(row);
+			}
+			_professionRows = professionRows;
 		}
 
 		public RowData this[int idx]
@@ -276,6 +319,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row that applies to a profession at a level. If the ranges of several rows
+		/// overlap at that level, the row that comes first in the table is returned.
+		/// </summary>
+		/// <param name="profession">Compared for equality with RowData.Profession.</param>
+		/// <param name="lv">The level to look for; see RowData.CoversLv for the range ends.</param>
+		/// <returns>
+		/// The matching row, or null if there is none. A miss is a normal answer and is not logged,
+		/// so callers must check for null.
+		/// </returns>
+		public RowData GetRowByProfession(int profession, int lv)
+		{
+			InitProfessionRows();
+
+			List<RowData> rows;
+			if (_professionRows == null || !_professionRows.TryGetValue(profession, out rows))
+			{
+				return null;
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].CoversLv(lv))
+				{
+					return rows[i];
+				}
+			}
+			return null;
+		}
+
 		public override string FileName
 		{
 			get
@@ -290,6 +363,8 @@
 			// that time. It then creates new RowData objects, so rows fetched before the clear are
 			// not handed out again.
 			_rows = null;
+			// The profession lists hold the same RowData objects, so they have to go as well.
+			_professionRows = null;
 			base.OnClear();
 		}
 
